The NUC settings window decides which serial command to send by testing the module number separately in each method: reading the NUC type, reading the interval, switching NUC on, switching it off, and setting the interval. Each place has its own chain of checks for 33, 38–40, 41 and the rest, and the chains differ in small ways. That makes it hard to see what a given module actually receives, and adding a module means finding every chain. The module-specific choices should live in one place. Every module must keep getting exactly the same bytes, pauses and waits as today.

The window holds five pieces of logic that talk to the camera. get_Num either queries module 41 for its NUC type or falls back to the cached nucON. get_Time sends an interval request chosen by module and then reads the second-to-last reply byte. NUC_ON_CheckedChanged and NUC_OFF_CheckedChanged send the auto NUC commands. SET_Click sends a new interval. Every one of them opens its own `if (evdebexGui.module == …)` chain, and the same module groups are spelled out again and again: 33 on its own, 38 || 39 || 40 together, 41 on its own, and everything else.

The chains do not treat the groups the same way, and that is the awkward part. In get_Time, 38–40 have their own request, getNUCTime. In the on/off handlers, 38–40 are not mentioned at all and fall into the same maintenance, 250 ms sleep, CheckSumD path as the unnamed modules. In SET_Click, 33 and 38–40 share setNUCTime. Module 33 waits 50 after the on command but not after the off command. None of this is visible without reading all five methods side by side, and anyone adding a module has to patch each chain and keep these differences intact.

My plan is to name the groups once, as a small private enum with the values Erc for 33, Checksummed for 38–40, AutoType for 41 and Legacy for everything else. A Protocol property maps evdebexGui.module to it. The property uses the same == comparisons the file already uses, so it makes no assumption about the type of module. It is evaluated on every call, just as the current code rereads module each time, so a module change while the window is open behaves as it does now.

On top of that I want three helpers, each holding one command choice. SendIntervalRequest holds the four request variants from get_Time. SendAutoNuc(bool on) holds the on/off variants from both handlers. SendInterval(byte) holds the three set variants from SET_Click. Each helper is a switch over Protocol, so the differences between groups sit next to each other and a default branch covers Legacy.

The important design choice is that the helpers carry the quirks rather than smooth them away. The task is a rewrite with no change on the wire. In SendAutoNuc, AutoType writes CheckSumD of SetAutoNUCOn or SetAutoNUCOff and waits 50. Erc writes CheckSumD of setAutoNUCOn or setAutoNUCOff and waits 50 only when switching on. The default branch, which Checksummed and Legacy both reach, writes maintenance, sleeps 250 and writes the CheckSumD command. I write separate PortWrite calls instead of a conditional expression over the command constants, because I do not want to depend on their exact declared types.

I considered making the groups into a small class hierarchy with one object per group. That would spread a dozen lines of serial traffic across several types for four cases, and it would hide the fact that Checksummed shares the Legacy on/off path. A switch in each helper keeps those shared paths explicit and stays close to the style the file already uses.

The skip logic also needs care. Today every non-41 handler runs `if (skipCheckedChanged == true) { skipCheckedChanged = false; return; } else { skipCheckedChanged = false; }`, while the module 41 branch never reads or clears the flag. I plan to replace that with a SkipThisEvent helper that returns the flag's value and always clears it. The handlers then test `Protocol != NucProtocol.AutoType && SkipThisEvent()`. Because && short-circuits, module 41 still leaves the flag untouched. Every other module clears it whether or not it returns, so it still suppresses exactly one event. The doc comment on skipCheckedChanged says it is cleared by the next non-41 handler, and that stays true.

The off handler has one more detail. For module 41 it calls get_Time after the off command, and the other modules do not. get_Time does nothing unless NUC_ON is checked, so the call probably has no effect. Still, I keep it behind a check for AutoType rather than drop it, since this is not the place to change traffic. After that, both paths clear Time_interval and set nucON to '0', as they do now. The on handler becomes SendAutoNuc(true), get_Time and nucON = '1' for every group, which matches both of today's branches.

get_Num keeps its body, and only its test changes to Protocol == NucProtocol.AutoType. get_Time keeps its NUC_ON.Checked guard, WaitForBytes and reply parsing, and its request chain becomes one SendIntervalRequest call. SET_Click keeps the byte.TryParse check and the NUCtimeWrong warning, and its chain becomes SendInterval(interval). The comment that explains the three set commands moves into SendInterval, where the code now lives, so it stays accurate. The header comment at the top also says there is a separate path per module value. I reword it to describe the command sets and the helpers.

Here is the first example. Module 39, user clicks ON, skipCheckedChanged false. Today the non-41 branch runs: the flag check clears and passes, the module is not 33, so it writes maintenance, sleeps 250, writes CheckSumD(setAutoNUCOn), then get_Time writes CheckSumD(getNUCTime). Under the new lines Protocol is Checksummed. SkipThisEvent returns false. SendAutoNuc(true) takes the default branch with the same maintenance, 250, CheckSumD(setAutoNUCOn), and get_Time's SendIntervalRequest takes the Checksummed branch with CheckSumD(getNUCTime). The byte sequence is identical.

The second example is module 33 switching off after get_Num has set the flag by checking NUC_OFF from code. Today the non-41 branch clears the flag and returns, and nothing is sent. With the new lines Protocol is Erc, SkipThisEvent returns true after clearing, and the handler returns, so again nothing is sent. If the user then clicks OFF for real, today it writes CheckSumD(setAutoNUCOff) without a wait. The Erc branch of SendAutoNuc does the same and skips the wait because on is false. For module 12, SET with "40" writes maintenance, sleeps 250 and then writes CheckSum, not CheckSumD, of setNucTimeInterval with 40, both today and in the default branch of SendInterval.

Nothing a caller uses changes. The constructor still takes the main window, the SerialCom and the IniParser, as the main window calls it. The public members get_Num, get_Time, GET_Click, NUC_Settings_Load, nucON and NUC keep their names and signatures. The enum, the property and the helpers are all private. The designer part and the close handler are untouched.

A test should pin down, for one module in each group, the exact sequence of PortWrite payloads, sleeps and waits for each of the five operations. It should include module 33's missing wait on off and the maintenance prefix that 38–40 get for on/off but not for the interval request. It should also check that a get_Num-driven check sends nothing for a non-41 module and still sends the command for module 41.

@@ -1,6 +1,7 @@
 /*
- * Shows and changes a camera's NUC mode and NUC time interval over a serial link, with a separate
- * command path for each value of evdebexGui.module. On load it copies nucON from the main window,
+ * Shows and changes a camera's NUC mode and NUC time interval over a serial link. The modules are
+ * sorted into a few command sets (33; 38–40; 41; every other module), and each serial command is
+ * chosen from that set in one helper. On load it copies nucON from the main window,
  * sets the radio buttons to match, and reads the interval from the device if NUC is on. The
  * radio-button handlers send on/off commands and use skipCheckedChanged so that setting a button
  * from code sends nothing. SET sends the last interval typed while NUC was on. Closing sends the
@@ -38,6 +39,36 @@
         /// </summary>
         public int NUC;
 
+        /// <summary>
+        /// Groups of modules that share the same NUC commands.
+        /// </summary>
+        private enum NucProtocol
+        {
+            /// <summary>Module 33.</summary>
+            Erc,
+            /// <summary>Modules 38, 39 and 40. They have their own interval commands but switch NUC
+            /// on and off the same way as Legacy.</summary>
+            Checksummed,
+            /// <summary>Module 41, which also reports its NUC type.</summary>
+            AutoType,
+            /// <summary>Every other module; its commands are sent after maintenance.</summary>
+            Legacy
+        }
+
+        /// <summary>
+        /// Command set for the main window's current module. It is read again on every call.
+        /// </summary>
+        private NucProtocol Protocol
+        {
+            get
+            {
+                if (evdebexGui.module == 33) { return NucProtocol.Erc; }
+                if (evdebexGui.module == 38 || evdebexGui.module == 39 || evdebexGui.module == 40) { return NucProtocol.Checksummed; }
+                if (evdebexGui.module == 41) { return NucProtocol.AutoType; }
+                return NucProtocol.Legacy;
+            }
+        }
+
         private System.Windows.Forms.Button GET;
         private System.Windows.Forms.Button SET;
         private System.Windows.Forms.TextBox Time_interval;
@@ -106,7 +137,7 @@
         /// </summary>
         public void get_Num()
         {
-            if (evdebexGui.module == 41) {
+            if (Protocol == NucProtocol.AutoType) {
                 s.PortWrite(cmdUtil.CheckSumD(cmdUtil.GetNUCType));
                 s.WaitForBytes(); 
                 byte[] data = s.DataBytes; 
@@ -148,27 +179,7 @@
         {
             if (NUC_ON.Checked == true)
             {
-                if (evdebexGui.module == 33)
-                {                    
-                    s.PortWrite(cmdUtil.CheckSumD(cmdERC2.getNucTimeIntervalERC));
-                }
-                else if (evdebexGui.module == 38 || evdebexGui.module == 39 || evdebexGui.module == 40)
-                {
-                    s.PortWrite(cmdUtil.CheckSumD(cmdUtil.getNUCTime));
-                }
-                else if (evdebexGui.module == 41)
-                {
-                    s.PortWrite(cmdUtil.CheckSumD(cmdUtil.Concat(cmdUtil.NUC_time, 0x00)));
-                }
-                else
-                {
-                    s.PortWrite(cmdUtil.operational);
-                    Thread.Sleep(250);
-                    s.PortWrite(cmdUtil.maintenance);
-                    Thread.Sleep(250);
-                    s.Discard();
-                    s.PortWrite(cmdUtil.getNucTimeInterval);
-                }
+                SendIntervalRequest();
 
                 s.WaitForBytes();
                 byte[] data = s.DataBytes;
@@ -181,28 +192,108 @@
             }
         }
 
+        /// <summary>
+        /// Sends the request that makes the device report its NUC time interval. The Legacy set
+        /// first returns the device to operational, then enters maintenance and discards any
+        /// pending input.
+        /// </summary>
+        private void SendIntervalRequest()
+        {
+            switch (Protocol)
+            {
+                case NucProtocol.Erc:
+                    s.PortWrite(cmdUtil.CheckSumD(cmdERC2.getNucTimeIntervalERC));
+                    break;
+                case NucProtocol.Checksummed:
+                    s.PortWrite(cmdUtil.CheckSumD(cmdUtil.getNUCTime));
+                    break;
+                case NucProtocol.AutoType:
+                    s.PortWrite(cmdUtil.CheckSumD(cmdUtil.Concat(cmdUtil.NUC_time, 0x00)));
+                    break;
+                default:
+                    s.PortWrite(cmdUtil.operational);
+                    Thread.Sleep(250);
+                    s.PortWrite(cmdUtil.maintenance);
+                    Thread.Sleep(250);
+                    s.Discard();
+                    s.PortWrite(cmdUtil.getNucTimeInterval);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sends the auto NUC on or off command. Module 41 waits for a reply in both directions,
+        /// module 33 only after the on command. Modules 38–40 share the maintenance path of the
+        /// remaining modules, which waits for no reply.
+        /// </summary>
+        private void SendAutoNuc(bool on)
+        {
+            switch (Protocol)
+            {
+                case NucProtocol.AutoType:
+                    if (on) { s.PortWrite(cmdUtil.CheckSumD(cmdUtil.SetAutoNUCOn)); }
+                    else { s.PortWrite(cmdUtil.CheckSumD(cmdUtil.SetAutoNUCOff)); }
+                    s.WaitForBytes(50);
+                    break;
+                case NucProtocol.Erc:
+                    if (on) { s.PortWrite(cmdUtil.CheckSumD(cmdUtil.setAutoNUCOn)); s.WaitForBytes(50); }
+                    else { s.PortWrite(cmdUtil.CheckSumD(cmdUtil.setAutoNUCOff)); }
+                    break;
+                default:
+                    s.PortWrite(cmdUtil.maintenance);
+                    Thread.Sleep(250);
+                    if (on) { s.PortWrite(cmdUtil.CheckSumD(cmdUtil.setAutoNUCOn)); }
+                    else { s.PortWrite(cmdUtil.CheckSumD(cmdUtil.setAutoNUCOff)); }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sends a new NUC time interval. Modules 33 and 38–40 share one set command. Module 41
+        /// uses NUC_time with the interval, the same command SendIntervalRequest sends with 0x00.
+        /// Other modules use CheckSum instead of CheckSumD, after maintenance.
+        /// </summary>
+        private void SendInterval(byte interval)
+        {
+            switch (Protocol)
+            {
+                case NucProtocol.Erc:
+                case NucProtocol.Checksummed:
+                    s.PortWrite(cmdUtil.CheckSumD(cmdUtil.Concat(cmdUtil.setNUCTime, interval)));
+                    break;
+                case NucProtocol.AutoType:
+                    s.PortWrite(cmdUtil.CheckSumD(cmdUtil.Concat(cmdUtil.NUC_time, interval)));
+                    break;
+                default:
+                    s.PortWrite(cmdUtil.maintenance);
+                    Thread.Sleep(250);
+                    s.PortWrite(cmdUtil.CheckSum(cmdUtil.Concat(cmdUtil.setNucTimeInterval, interval)));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether get_Num raised the current CheckedChanged event, and always clears
+        /// skipCheckedChanged, so the flag suppresses only one event.
+        /// </summary>
+        private bool SkipThisEvent()
+        {
+            bool skip = skipCheckedChanged;
+            skipCheckedChanged = false;
+            return skip;
+        }
+
         private void NUC_ON_CheckedChanged(object sender, EventArgs e)
         {                  
             if (NUC_ON.Checked == true)
             {
                 // Module 41 does not check skipCheckedChanged, so the command is sent even when
-                // get_Num checked the button.
-                if (evdebexGui.module == 41)
-                {
-                    s.PortWrite(cmdUtil.CheckSumD(cmdUtil.SetAutoNUCOn));
-                    s.WaitForBytes(50);
-                    get_Time();
-                    nucON = '1';
-                }
-                else
-                {
-                    // The flag is cleared on both paths, so it suppresses only one event.
-                    if (skipCheckedChanged == true) { skipCheckedChanged = false; return; } else { skipCheckedChanged = false; }
-                    if (evdebexGui.module == 33) { s.PortWrite(cmdUtil.CheckSumD(cmdUtil.setAutoNUCOn)); s.WaitForBytes(50); }
-                    else { s.PortWrite(cmdUtil.maintenance); System.Threading.Thread.Sleep(250); s.PortWrite(cmdUtil.CheckSumD(cmdUtil.setAutoNUCOn)); }
-                    get_Time();
-                    nucON = '1';
-                }
+                // get_Num checked the button. For the other modules SkipThisEvent clears the flag
+                // on both paths, so it suppresses only one event.
+                if (Protocol != NucProtocol.AutoType && SkipThisEvent()) { return; }
+                SendAutoNuc(true);
+                get_Time();
+                nucON = '1';
             }
         }
 
@@ -210,22 +301,12 @@
         {                                                       
             if (NUC_OFF.Checked == true)
             {
-                if (evdebexGui.module == 41)
-                {
-                    s.PortWrite(cmdUtil.CheckSumD(cmdUtil.SetAutoNUCOff));
-                    s.WaitForBytes(50);
-                    get_Time();
-                    Time_interval.Clear();
-                    nucON = '0';
-                }
-                else
-                {
-                    if (skipCheckedChanged == true) { skipCheckedChanged = false; return; } else { skipCheckedChanged = false; }
-                    if (evdebexGui.module == 33) { s.PortWrite(cmdUtil.CheckSumD(cmdUtil.setAutoNUCOff)); }
-                    else { s.PortWrite(cmdUtil.maintenance); System.Threading.Thread.Sleep(250); s.PortWrite(cmdUtil.CheckSumD(cmdUtil.setAutoNUCOff)); }
-                    Time_interval.Clear();
-                    nucON = '0';
-                }
+                if (Protocol != NucProtocol.AutoType && SkipThisEvent()) { return; }
+                SendAutoNuc(false);
+                // Only module 41 calls get_Time here; it returns at once unless NUC_ON is checked.
+                if (Protocol == NucProtocol.AutoType) { get_Time(); }
+                Time_interval.Clear();
+                nucON = '0';
             }
         }
 
@@ -245,23 +326,7 @@
                 MessageBox.Show(parser.GetSetting("NUCtimeWrong", "text"), parser.GetSetting("MessageWord3", "text"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            if (evdebexGui.module == 33 || evdebexGui.module == 38 || evdebexGui.module == 39 || evdebexGui.module == 40)
-            {
-                // Modules 33 and 38–40 share one set command. Module 41 uses NUC_time with the
-                // interval, the same command get_Time sends with 0x00. Other modules use CheckSum
-                // instead of CheckSumD, after maintenance.
-                s.PortWrite(cmdUtil.CheckSumD(cmdUtil.Concat(cmdUtil.setNUCTime, interval)));
-            }
-            else if(evdebexGui.module == 41)
-            {
-                s.PortWrite(cmdUtil.CheckSumD(cmdUtil.Concat(cmdUtil.NUC_time, interval)));
-            }
-            else
-            {                
-                s.PortWrite(cmdUtil.maintenance);
-                Thread.Sleep(250);
-                s.PortWrite(cmdUtil.CheckSum(cmdUtil.Concat(cmdUtil.setNucTimeInterval, interval)));
-            }
+            SendInterval(interval);
         }
 
         private void NUC_Settings_FormClosed(object sender, FormClosedEventArgs e)
